A project that requires a newer program version opens silently when no UI service is available to ask for confirmation. Unattended hosts need an opt-in, process-wide way to refuse such projects, stating both versions, so that newer data isn't processed unnoticed. Default behaviour must stay as it is.

When the required version is above the current one, the user has not already agreed and ForceConvertation is off, the code fetches IUIService and only asks if it gets one. With no UI service, the whole confirmation is skipped and the project opens as though someone had said yes. That is convenient for tools that only read, but a host running unattended has no way to say that a missing answer should count as a refusal.

I want this to be a static flag beside SkipConvertation and ForceConvertation, because hosts already set those two at startup: the project editor turns both on there. It defaults to false, so nobody who leaves it alone sees a difference. Always refusing without a UI would be simpler, but it would break hosts that open newer projects that way today. For the failure I reuse UserActionException, which is what an answer other than yes already produces, so both refusals leave by the same route. Whether an unattended host reports that exception or quietly treats it as a cancel still has to be checked, so the message carries both versions.

Take a required version of 3.0 and a current version of 2.1 with no UI service. At present nothing is thrown and the project opens. With the flag on, the check throws with the text "Отказ открытия проекта: требуется версия 3.0, текущая версия 2.1"; with it off, the project still opens. If a UI service exists, the flag has no effect and the prompt appears as before.

ForceConvertation keeps the upper hand, since the enclosing condition is false when it is set, and the comment on it has to say so. A required version equal to the current one never reaches the check either. Tests should pin down the missing-service case with the flag off and on, the flag combined with ForceConvertation, and a present UI service with the flag on, where the user is still asked.

@@ -25,10 +25,17 @@
         /// <summary>
         /// These are static, so they affect every instance. SkipConvertation returns before any
         /// check and before DoGenericUpdate, while ForceConvertation suppresses only the
-        /// confirmation prompt.
+        /// confirmation prompt, together with the refusal that RejectNewerWithoutUI adds to it.
         /// </summary>
         public static bool SkipConvertation = false;
         public static bool ForceConvertation = false;
+
+        /// <summary>
+        /// For unattended hosts. When set, a project that requires a newer version is refused with
+        /// UserActionException if there is no UI service to ask for confirmation. By default such a
+        /// project opens without a prompt. Has no effect when a UI service is present.
+        /// </summary>
+        public static bool RejectNewerWithoutUI = false;
 
         /// <summary>
         /// Once the user agrees, this instance does not ask again.
@@ -73,9 +80,15 @@
             }
             else if (required > currect && !_openWarningWasShown && !ForceConvertation)
             {
-                // Without a UI service, the project opens without a prompt; any answer other than
-                // yes aborts with UserActionException.
+                // Without a UI service, the project opens without a prompt unless
+                // RejectNewerWithoutUI is set; any answer other than yes aborts with
+                // UserActionException.
                 var ui = ProjectInstance.GetService<IUIService>();
+                if (ui == null && RejectNewerWithoutUI)
+                {
+                    throw new UserActionException(string.Format(
+                        "Отказ открытия проекта: требуется версия {0}, текущая версия {1}", required, currect));
+                }
                 if (ui != null)
                 {
                     var message = string.Format(Resources.ProjectVersionConverterService_DoUpdateIfNeed_, required, currect);
